The service list of a device gives, for each service, only its name, its comment, its port and the raw service-class GUID. Most devices give a blank or vague service name, and the GUID means nothing to a user. The user cannot tell a serial port from a headset or an OBEX push service. Each service should also carry a readable name for its class. Standard Bluetooth service classes should get their usual name. A standard alias that is not known should show its number. A GUID outside the Bluetooth base should be shown as vendor-specific.

Today `BT_Dev_Services` copies each `BluetoothServiceRecord` into a native `BTService`. It sets the name and comment through `SetString`, copies `ServiceClass` as a bare `Guid`, and copies `Port`. That ends the engine's share of the job. Devices get the opposite treatment: `SetDevices` does not stop at the class-of-device number, it also turns it into `MajorClass` and `MinorClass` text using the assigned-number tables at the top of the class. Services get nothing like that. Any caller that wants a readable class has to decode the GUID itself. The device window already walks `List->Items[i]` as `BTService*`, so the natural place for this text is the service record, next to the GUID it describes.

Most Bluetooth service classes are 16-bit aliases in the Bluetooth base UUID, 0000xxxx-0000-1000-8000-00805F9B34FB. The serial port profile, for example, is 00001101-0000-1000-8000-00805F9B34FB. A readable name therefore needs two steps. First I check that the last twelve bytes of the GUID match the base. Then I take the alias out of the first four bytes and look it up in a table of well-known numbers: 0x1101 Serial Port, 0x1105 OBEX Object Push, 0x1108 Headset, 0x111E Hands-free, 0x1124 Human Interface Device, 0x1200 PnP Information, and so on.

For storage I add a `NativeString ServiceClassName` to `BTService`, right after `ServiceClass`. That keeps the engine's pattern: every piece of text a caller reads is a `NativeString` owned by the list and freed when the list is replaced. I could instead expose a function that takes a `BTService*` and returns a managed string. But that would be the only accessor in the class that hands back a managed string for data the list owns, and callers would have to recompute the text on every repaint. Doing it once, when the inquiry fills the list, matches how `MajorClass` and `MinorClass` are filled in `SetDevices`.

Adding the field changes `sizeof(BTService)`. Nothing stores this struct outside the process. The list is allocated as `sizeof(BTService) * records.Count`, so the allocation follows the new size on its own. Callers use the fields by name, so `Serv->Name`, `Serv->Port` and the rest still mean the same thing. `*serv = new BTService()` zeroes the new field before `SetString` runs, and `SetString` frees the old `Chars` first. That free gets `IntPtr.Zero`, which `Marshal.FreeHGlobal` accepts, just as it does for `Name` and `Comment` today.

The new string must also be freed. `FreeServices` walks the items and frees `Name.Chars` and `Comment.Chars`. It gets a third call for `ServiceClassName.Chars`. `FreeServices` runs both when a device's services are refreshed and when `SetDevices` tears down a whole device list, so that one line covers both paths and no string leaks when the remote list is replaced.

The lookup goes in a new private `ServiceClassText(Guid)`, placed beside `MinorClassName`. I compare bytes instead of formatting the GUID as text. `Guid.ToByteArray()` stores the first field little-endian and the last eight bytes in order, so bytes 4 to 15 of a base-derived GUID always equal those of `new Guid(0u, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB)`. I assemble the alias from bytes 0 to 3 by shifting, not with `BitConverter`, so the result does not depend on machine byte order. The base GUID is a static readonly field built once, like the other tables.

There are three cases. If the tail does not match the base, the class is a full 128-bit UUID chosen by a vendor, and the text is "Vendor-specific". If it matches and the alias is 0xFFFF or less and in the table, the text is the table's name. Anything else in the base range gets "Unknown (0x" plus the alias in hex and a closing parenthesis: four digits for a 16-bit alias, eight for a 32-bit one. A 32-bit alias never reaches the table lookup, because the cast to `ushort` happens only after the range check. That way 0x00011101 cannot be misread as Serial Port.

Two examples show the difference. For 00001101-0000-1000-8000-00805F9B34FB, the item today holds only that GUID. Afterwards `ServiceClassName` reads "Serial Port". For 00001234-0000-1000-8000-00805F9B34FB, which is not in the table, it reads "Unknown (0x1234)". A GUID such as 12345678-1234-5678-1234-567812345678 reads "Vendor-specific". `ServiceClass` itself is unchanged in every case.

Nothing else that callers see changes. The return value of `BT_Dev_Services`, its failure path and the error text in `LastError` stay as they are. When the inquiry fails, the old list is kept, and so are its class names. Device lists, the major and minor class texts, and `BT_Dev_HasServiceClass` are untouched. The device window will probably want to show the new text next to the service name, but that is a separate change to the form. The engine only has to provide the string.

A test should pin several things. A base-derived 16-bit alias from the table gives its name, and Serial Port for 0x1101 is the obvious case. An unknown 16-bit alias gives the four-digit hex form. A 32-bit alias whose low half matches a table entry still gives the eight-digit unknown form and not the name. A non-base GUID gives "Vendor-specific". One more test should refresh the same device twice, to check that freeing the new string in `FreeServices` does not fault on the second pass. The existing test that expects `BT_Dev_Services` to return false for an unreachable phone should still pass unchanged.

@@ -26,6 +26,7 @@
 		public NativeString Name;
 		public NativeString Comment;
 		public Guid ServiceClass;
+		public NativeString ServiceClassName;
 		public int Port;
 	}
 
@@ -56,6 +57,38 @@
 		new[] { "Undefined", "Blood pressure monitor", "Thermometer", "Weighing scale", "Glucose meter", "Pulse oximeter", "Heart/Pulse rate monitor", "Health data display" },
 	};
 
+	// The Bluetooth base UUID: standard service classes differ from it only in the first four bytes.
+	static readonly Guid BluetoothBaseUuid = new Guid(0u, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+
+	// Bluetooth assigned numbers: well-known 16-bit service class aliases.
+	static readonly Dictionary<ushort, string> ServiceClassNames = new Dictionary<ushort, string> {
+		{ 0x1000, "Service Discovery Server" },
+		{ 0x1001, "Browse Group Descriptor" },
+		{ 0x1002, "Public Browse Root" },
+		{ 0x1101, "Serial Port" },
+		{ 0x1102, "LAN Access Using PPP" },
+		{ 0x1103, "Dial-up Networking" },
+		{ 0x1104, "IrMC Sync" },
+		{ 0x1105, "OBEX Object Push" },
+		{ 0x1106, "OBEX File Transfer" },
+		{ 0x1108, "Headset" },
+		{ 0x110A, "Audio Source" },
+		{ 0x110B, "Audio Sink" },
+		{ 0x110C, "A/V Remote Control Target" },
+		{ 0x110E, "A/V Remote Control" },
+		{ 0x1112, "Headset Audio Gateway" },
+		{ 0x1115, "PAN User" },
+		{ 0x1116, "Network Access Point" },
+		{ 0x1117, "Group Ad-hoc Network" },
+		{ 0x111E, "Hands-free" },
+		{ 0x111F, "Hands-free Audio Gateway" },
+		{ 0x1124, "Human Interface Device" },
+		{ 0x112F, "Phonebook Access Server" },
+		{ 0x1132, "Message Access Server" },
+		{ 0x1200, "PnP Information" },
+		{ 0x1203, "Generic Audio" },
+	};
+
 	static readonly NativeString* LastError = (NativeString*)Marshal.AllocHGlobal(sizeof(NativeString));
 
 	static ValsaFen()
@@ -201,6 +234,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The readable name of a service class: the assigned name of a known alias of the Bluetooth
+	/// base UUID, its number for an unknown alias, or "Vendor-specific" outside the base.
+	/// </summary>
+	static string ServiceClassText(Guid Class)
+	{
+		byte[] bytes = Class.ToByteArray();
+		if (!bytes.Skip(4).SequenceEqual(BluetoothBaseUuid.ToByteArray().Skip(4)))
+			return "Vendor-specific";
+		uint alias = (uint)(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
+		string name;
+		if (alias <= 0xFFFF && ServiceClassNames.TryGetValue((ushort)alias, out name))
+			return name;
+		return "Unknown (0x" + alias.ToString(alias <= 0xFFFF ? "X4" : "X8") + ")";
+	}
+
 	public static uint BT_Dev_GetMajorClass(BTDevice* Dev)
 	{
 		return Dev->ClassOfDevice >> 8 & 0x1F;
@@ -234,6 +283,7 @@
 			SetString(&serv->Name, records[i].Name);
 			SetString(&serv->Comment, records[i].Comment);
 			serv->ServiceClass = records[i].ServiceClass;
+			SetString(&serv->ServiceClassName, ServiceClassText(records[i].ServiceClass));
 			serv->Port = records[i].Port;
 		}
 		return true;
@@ -245,6 +295,7 @@
 		{
 			Marshal.FreeHGlobal((IntPtr)List->Items[i].Name.Chars);
 			Marshal.FreeHGlobal((IntPtr)List->Items[i].Comment.Chars);
+			Marshal.FreeHGlobal((IntPtr)List->Items[i].ServiceClassName.Chars);
 		}
 		Marshal.FreeHGlobal((IntPtr)List->Items);
 	}
